The steering choice on the main menu doesn't persist. Tilt and Buttons only change the in-memory RCC settings. Steering writes a few PlayerPrefs keys, but nothing reads them back when the menu starts. On top of that, nothing ever marks the first-time setup as done, so the settings dialog opens on every launch.

The wanted behaviour:
- Whichever of the three modes the player picks is remembered and applied again the next time the menu opens.
- Picking a mode ends the first-time setup, so the dialog stops popping up on its own.
- Closing the dialog without choosing does not end the setup.

Today the three mode buttons on the settings dialog each write a combination of the two RCC_Settings flags.
- Tilt sets useAccelerometerForSteering true and useSteeringWheelForSteering false.
- Steering sets the reverse.
- Buttons sets both false.

All three then play the click and flip anim2 from Exit to NoExit to close the dialog. Only Steering touches PlayerPrefs: it writes MobileControll=1, TiltCont=0 and Steeringcont=1. Start only resets GameManager.adcount and opens the settings dialog when the FirstTime pref is not 1. It never reads TiltCont or Steeringcont back.

That leaves three gaps. First, a Tilt or Buttons choice lives only as long as the RCC_Settings singleton keeps it in memory, and no stored value records it. Second, the Steering choice is stored but never restored from this menu. Third, nothing here ever writes FirstTime, so the condition in Start is true on every launch and the player is asked again each time. The comment above the check in Start even says the dialog opens whenever FirstTime holds anything but 1, which today means always.

I want one place that owns the act of choosing a mode, so the three buttons cannot drift apart again. A private SetControlMode(bool tilt, bool wheel) does that. It:
- sets both RCC_Settings flags;
- stores TiltCont and Steeringcont as 1 or 0 from the same two booleans;
- writes FirstTime=1 and calls PlayerPrefs.Save so the choice survives an abrupt quit;
- plays the click and closes anim2 exactly as the buttons do now.

Tilt becomes SetControlMode(true, false), Buttons becomes SetControlMode(false, false), and Steering becomes SetControlMode(false, true). The public names stay, so anything wired to them keeps working.

MobileControll needs care. Steering writes it as 1, and I do not know what else probably reads it. Writing it from Tilt or Buttons could change behaviour elsewhere in a way I cannot judge from here. So Steering keeps writing MobileControll=1 itself, before it calls the shared helper, and the other two leave it alone. The values Steering stores for TiltCont and Steeringcont stay 0 and 1 as before. Existing saved data from a Steering choice therefore reads back correctly under the new code, and nothing about that key layout changes.

For restoring, Start calls a private LoadControlMode before the FirstTime check. It does nothing unless both TiltCont and Steeringcont exist. If a player has never chosen, RCC_Settings keeps whatever defaults it already has, rather than being forced into the all-false Buttons state that GetInt's default of 0 would otherwise produce. When both keys exist, the flags are derived from them.

I make tilt win over the wheel if both keys somehow hold 1. The buttons themselves never produce that pair, and RCC_Settings should never have both steering inputs on at once. The three stored combinations map back as follows:
- 1/0 gives tilt;
- 0/1 gives the steering wheel;
- 0/0 gives both flags false, the Buttons mode.

I considered restoring inside each button or inside SettingBtn, but the mode must be right before the player ever opens the dialog. Play loads the next scene straight away, so Start is the only dependable point. I also considered keeping a single integer mode key. That would add a new stored format next to the existing TiltCont and Steeringcont keys that other code may already read, so reusing those two keys is the safer path.

FirstTime is written only by SetControlMode. SettingBtn and SettingClose keep their current bodies, so a player who opens and closes the dialog without picking anything is still asked on the next launch, which matches the task. The comment above the FirstTime check and the header comment both change to say this. The doc comment over the three buttons now says all of them save their choice, instead of only Steering.

Take a player who taps Tilt and later returns to the menu.
- Today: TiltCont and Steeringcont are either absent or still hold 0 and 1 from an earlier Steering tap. Start ignores them, FirstTime is 0, and the settings dialog opens again. Nothing in Start sets the flags, so tilt comes back only if RCC_Settings still holds it from before.
- After the change: the tap stores TiltCont=1, Steeringcont=0 and FirstTime=1. On the next Start, LoadControlMode sets useAccelerometerForSteering true and useSteeringWheelForSteering false, and the FirstTime check is false, so anim2 is not told to open.

A second case is a player who once chose Steering under the current code, so MobileControll=1, TiltCont=0 and Steeringcont=1 are on disk but FirstTime is not.
- Under the new Start: the wheel flag is restored to true and the accelerometer flag to false.
- The dialog still opens once, because FirstTime is still unset.
- The next button tap sets FirstTime to 1.

I accept that one extra prompt rather than inferring completion from keys whose meaning is shared with other code.

Edge cases:
- Start now reads RCC_Settings.Instance, which the file already uses the same way in the buttons, so I add no new dependency.
- PlayerPrefs.HasKey and PlayerPrefs.Save are plain UnityEngine calls, and the file already imports UnityEngine.
- The order inside each button is effectively unchanged: flags, prefs, sound, then dialog close. The only visible difference for callers is the extra pref writes.

Tests should pin down several behaviours:
- After clicking Tilt, TiltCont is 1, Steeringcont is 0 and FirstTime is 1, and a fresh "load 0" restores the accelerometer flag without opening the settings animator.
- The same check holds for Buttons with both stored values 0, and for Steering with MobileControll still 1.
- With FirstTime forced to 1 and no mode keys, loading scene 0 leaves the RCC flags untouched.
- Clicking SettingClose alone does not set FirstTime, so the next "load 0" still sets Exit on anim2.

The existing calls to NoBtn, YesBtn, Play, SettingBtn, SettingClose and the three mode buttons keep their signatures and their visible dialog behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. Escape opens the exit dialog, whose Yes quits and No closes it, and the
- * settings dialog picks the steering mode in the RCC_Settings singleton. Start also resets
+ * settings dialog picks the steering mode in the RCC_Settings singleton. The picked mode is kept
+ * in PlayerPrefs and put back every time the menu starts. Start also resets
  * GameManager.adcount, so ad alternation restarts from the menu.
  */
 using UnityEngine;
@@ -16,7 +17,10 @@
     void Start()
     {
         GameManager.Instance.adcount = 0;
-        // Opens the settings dialog at start whenever the FirstTime pref holds anything but 1.
+        // Put back the steering mode saved by an earlier visit to the settings dialog.
+        LoadControlMode();
+        // Opens the settings dialog at start until a steering mode has been picked once, which
+        // stores 1 in the FirstTime pref. Closing the dialog without picking does not count.
         if (PlayerPrefs.GetInt("FirstTime") !=1)
         {
             //First time check
@@ -74,34 +78,54 @@
         aud.PlayOneShot(clp);
     }
     /// <summary>
-    /// Tilt, Steering and Buttons each set the two RCC_Settings flags to one of three combinations
-    /// and close the settings dialog. Only Steering also saves its choice to PlayerPrefs.
+    /// Tilt, Steering and Buttons each set the two RCC_Settings flags to one of three combinations,
+    /// save the choice to PlayerPrefs so the next Start restores it, mark the first-time setup as
+    /// done and close the settings dialog.
     /// </summary>
     public void Tilt()
     {
-        RCC_Settings.Instance. useAccelerometerForSteering=true;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        SetControlMode(true, false);
+    }
+    public void Steering()
+    {
+        PlayerPrefs.SetInt("MobileControll",1);
+        SetControlMode(false, true);
+    }
+    public void Buttons()
+    {
+        SetControlMode(false, false);
+    }
+
+    /// <summary>
+    /// Sets the two RCC_Settings flags, stores them as TiltCont and Steeringcont, marks the
+    /// first-time setup as done and closes the settings dialog.
+    /// </summary>
+    void SetControlMode(bool tilt, bool wheel)
+    {
+        RCC_Settings.Instance.useAccelerometerForSteering = tilt;
+        RCC_Settings.Instance.useSteeringWheelForSteering = wheel;
+        PlayerPrefs.SetInt("TiltCont", tilt ? 1 : 0);
+        PlayerPrefs.SetInt("Steeringcont", wheel ? 1 : 0);
+        PlayerPrefs.SetInt("FirstTime", 1);
+        PlayerPrefs.Save();
         aud.PlayOneShot(clp);
         anim2.SetBool("Exit", false);
         anim2.SetBool("NoExit", true);
     }
-    public void Steering()
+
+    /// <summary>
+    /// Puts back the mode stored by SetControlMode. Does nothing while no mode has been saved, so
+    /// RCC_Settings keeps what it holds. Tilt wins if both stored values are 1.
+    /// </summary>
+    void LoadControlMode()
     {
-        RCC_Settings.Instance.useAccelerometerForSteering = false ;
-        RCC_Settings.Instance.useSteeringWheelForSteering = true  ;
-        PlayerPrefs.SetInt("MobileControll",1);
-        PlayerPrefs.SetInt("TiltCont", 0);
-        PlayerPrefs.SetInt("Steeringcont",1);
-        aud.PlayOneShot(clp);
-        anim2.SetBool("Exit", false);
-        anim2.SetBool("NoExit", true);
-    }
-    public void Buttons()
-    {
-        RCC_Settings.Instance.useAccelerometerForSteering = false ;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
-        aud.PlayOneShot(clp);
-        anim2.SetBool("Exit", false);
-        anim2.SetBool("NoExit", true);
+        if (!PlayerPrefs.HasKey("TiltCont") || !PlayerPrefs.HasKey("Steeringcont"))
+        {
+            return;
+        }
+        bool tilt = PlayerPrefs.GetInt("TiltCont") == 1;
+        bool wheel = !tilt && PlayerPrefs.GetInt("Steeringcont") == 1;
+        RCC_Settings.Instance.useAccelerometerForSteering = tilt;
+        RCC_Settings.Instance.useSteeringWheelForSteering = wheel;
     }
 }
